Blink toggles drift late whenever the frame time does not divide the interval evenly, because time past each threshold is lost. Toggles should keep to the requested interval on average, even if a run then contains more of them, still with at most one per update.

When timeSinceLastTransition reaches nextTransitionTime, the counter is set to 0 and ToggleTransitionEvent is raised. Frames rarely land exactly on the threshold, so whatever the counter holds beyond it is thrown away, and the property's own summary says as much. Each interval is in effect rounded up to a whole number of frames, and the error adds up over the blink.

Take an interval of 100 and steady 30 ms frames. Today the counter reaches 120, drops to 0, and the toggles land at 120, 240, 360 and so on, which makes eight within the first 1000 ms. If the leftover is kept, the counter goes to 20 after the first toggle, reaches 110 at 210 ms, and reaches exactly 100 at 300 ms. The toggles then land at 120, 210, 300, 420 and so on, nine in the same span. With 20 ms frames the counter hits 100 exactly, the remainder is 0, and nothing changes.

Plain subtraction would cover those cases, but after a 250 ms stall it leaves 150, so the next frame toggles again at once and the blink stutters to catch up. Taking the remainder leaves 50: one toggle for that update, as now, with the phase preserved. Looping to raise every missed toggle would fire handlers several times inside one update, and paired flips would probably cancel out on screen. A remainder by zero on doubles gives NaN, which would never pass the comparison again, so an interval of zero or less must keep resetting to 0 and go on toggling as it does today.

The counter is still updated before the event, so a handler that reads timeSinceLastTransition now sees the leftover instead of 0. The area map uses this class for its locked-to-normal node transition; if its handler flips between two looks, the extra toggle could change which look comes last, and that still has to be checked. Tests should pin the 30 ms sequence, the single toggle and 50 left after a 250 ms frame, and a zero interval toggling on successive updates.

@@ -149,8 +149,9 @@
 
         double _timeSinceLastTransition;
         /// <summary>
-        /// Zeroed on each toggle rather than reduced by the interval, so any overshoot past the
-        /// threshold is dropped.
+        /// Milliseconds counted towards the next toggle. A toggle takes whole intervals off it and
+        /// keeps any overshoot past the threshold, so toggles do not drift when the frame time
+        /// does not divide the interval evenly.
         /// </summary>
         public double timeSinceLastTransition
         {
@@ -286,7 +287,18 @@
 
                             if (timeSinceLastTransition >= nextTransitionTime)
                             {
-                                timeSinceLastTransition = 0;
+                                // Carry the overshoot into the next interval. The remainder, not a
+                                // single subtraction, is kept so that one long frame gives one
+                                // toggle and no burst of late ones on the frames after it.
+                                if (nextTransitionTime > 0)
+                                {
+                                    timeSinceLastTransition %= nextTransitionTime;
+                                }
+                                else
+                                {
+                                    // No interval to divide by: toggle on every update.
+                                    timeSinceLastTransition = 0;
+                                }
 
                                 if (ToggleTransitionEvent != null)
                                     ToggleTransitionEvent(this, null);
